The library self-test promises that, of two files naming one building, the later one wins whichever finishes reading first. It only tries the case where the earlier file is slow, so a library that kept whichever file finished first would pass. Its key-order check expects dup before solo, which is also alphabetical order, so it cannot tell file order from name order. Make the check cover both finishing orders, more than two files for one name, and names that do not sort with their files. It should also confirm that readable files are never reported as unreadable.

The check states a strong promise in its summary: the later of two files that name one building wins no matter which file finishes reading first. What it sets up is narrower. The file a.json names dup with width 1 and carries 30000 padding ops, while b.json names dup with width 2 and carries none. So the earlier file is the slow one and the later file the quick one, and the opposite arrangement is never tried.

That matters because there are two natural ways to get a parallel merge wrong. One lets the last file to finish speak for the name, and the present layout catches it: a.json finishes last, dup ends up 1 wide, and the comparison with 2 fails. The other lets the first file to finish speak and ignores later arrivals. Under the present layout b.json finishes first, dup is 2 wide, and the check passes although the library is deciding by speed.

The key-order comparison has a similar hole. It wants the keys to be dup then solo, and says that this is what file order gives. It is, but it is also alphabetical order, so a table sorted by name passes. It is probably also what finishing order gives whenever the quick b.json is done before the equally quick d.json, because dup is then entered before solo and the slow a.json only adds to a name that is already there.

The direct remedy is to run the same directory layout twice with the slow and quick roles swapped. The expected table does not depend on the roles, which is exactly the property being claimed, so one set of expectations serves both turns. I prefer this to adding a second, mirrored pair of files beside dup, because the names, widths and expected winners stay identical and only the timing changes. If one turn fails and the other passes, the cause can only be the order in which reads finish.

LibraryMergesInFileOrder keeps its name and stays without parameters, since it is probably handed to Check as a plain function from the other part of this class. It becomes the conjunction of the two turns, and the body moves under a private method that takes earlierIsSlow. The program adds the result of VillageSitingSelfTest.Run to its count of bad outcomes, so a weakness found by either turn still surfaces as one failing check.

Taking dup through the second turn shows the difference. Now a.json has no padding and b.json has 30000 ops. A library that keeps the first finisher most likely holds a.json's document, so Find gives a width of 1 where the expectation is 2, and the turn fails, naming b.json as the file that should have spoken. A library that merges in file order holds 2 in both turns and passes both.

For key order I want names that run against their files. The file f.json names core and g.json names annex, so file order puts core first while alphabetical order puts annex first. In the first turn core is also the slow one, so finishing order tends to put annex first as well. The full expected sequence is dup, solo, core, annex, trio. A name-sorted table would give annex, core, dup, solo, trio, and the comparison rejects it, where the present pair of keys would have let it through.

I also want one name claimed by three files, because a pair cannot distinguish the last file from merely the second. The files h.json, i.json and j.json all name trio, with widths 7, 8 and 9, and only 9 is right. The middle file is slow in both turns, so it tends to finish after the last one in the first turn and after the first one in the second. A merge that stops after one replacement, or that trusts the final arrival, has a good chance of ending on 7 or 8.

There is one arrangement I deliberately avoid. If a name's files were separated by a file with another name, the key's position could reasonably follow either its first or its last appearance, and the summary does not say which. All the duplicates here sit next to each other as far as readable files go, so both readings give the same sequence and the check does not invent a rule that the library never promised.

With five names the expectations are better held in one small table of name, speaking file and width. The loop over it asks Find for each name, and the key comparison takes its sequence from the same entries, so the two cannot drift apart. The present failure text for dup always blames a.json when the width is wrong, which would be a guess once there are several candidates. The new text gives the width that was found, the file that should have supplied it, and which side was slow.

The reporting check needs the same care. At present it counts skip messages only for c.json and e.json and requires exactly one for each. Nothing notices if a good file is also called unreadable, and for a duplicated name that could be hidden behind the file that wins. Going over every file in the directory and expecting one line for the two bad files and none for the others covers this without loosening the existing requirement. For a.json the present lines never look at its count, while the new ones require 0.

Timing is the remaining uncertainty. Padding makes a file likely to finish later, but it does not force it, and on a machine that runs the reads one after another the orders may coincide. This only affects how readily a faulty library is caught. A correct one has the same winners and keys under every schedule, so the check cannot become flaky for it. I considered making the order certain by holding a file open, but that would test file sharing and not merging, and the padding already used here is enough.

The padding count now matters in several places, so it gets a name, SlowOps, beside the builder of the documents, with the value 30000 unchanged. The cost is more large files per turn: four in the first and four in the second. Each turn makes its own GUID directory and goes through the finally block that restores the output and the structure path, so the second turn starts from a clean state, and the comment about five files has to say ten.

What the check should pin down, then, is this: the same five widths and the same key sequence in both turns, one skip line for each of the two bad files and silence about the other eight. I still have to confirm that the library really keeps its keys in file order and not in name order, since the present pair could not have shown the difference. The summary says file order plainly, so if the new names expose a sorted table, that is a finding about the library and not a reason to soften the check.

@@ -195,6 +195,12 @@
     }
 
     /// <summary>
+    /// The padding that makes a structure document slow to read beside one
+    /// that has none.
+    /// </summary>
+    private const int SlowOps = 30000;
+
+    /// <summary>
     /// A structure document <paramref name="sizeX"/> wide, padded with
     /// <paramref name="ops"/> identical box ops so that a large count makes
     /// the file slow to read.
@@ -219,24 +225,47 @@
     /// order: of two files that name one building the later one wins no
     /// matter which file finishes reading first, and an unreadable file (one
     /// that is not JSON, or one that is but names nothing) is reported once
-    /// and costs the library nothing.
-    /// </summary>
-    private static bool LibraryMergesInFileOrder()
-    {
-        // A fresh GUID directory per run, so leftover or concurrent runs never share files.
+    /// and costs the library nothing. The same files are read in two turns,
+    /// with the slow and the quick ones swapped between them.
+    /// </summary>
+    private static bool LibraryMergesInFileOrder() =>
+        LibraryMergesWith(earlierIsSlow: true) && LibraryMergesWith(earlierIsSlow: false);
+
+    /// <summary>
+    /// One turn of the library check: the earlier files of each name are the
+    /// slow ones, or the later files are. What the library must hold is the
+    /// same either way.
+    /// </summary>
+    private static bool LibraryMergesWith(bool earlierIsSlow)
+    {
+        // A fresh GUID directory per turn, so leftover or concurrent runs never share files.
         string directory = Path.Combine(Path.GetTempPath(), "belnozo_library_order_" + Guid.NewGuid());
         Directory.CreateDirectory(directory);
 
-        // The slow one sorts first: a library that let whichever file
-        // finished last speak for a name would keep the other.
-        File.WriteAllText(Path.Combine(directory, "a.json"), StructureJson("dup", 1, 30000));
-        File.WriteAllText(Path.Combine(directory, "b.json"), StructureJson("dup", 2, 0));
+        string turn = earlierIsSlow ? "the earlier files slow" : "the later files slow";
+        int earlierOps = earlierIsSlow ? SlowOps : 0;
+        int laterOps = earlierIsSlow ? 0 : SlowOps;
+
+        // With the earlier one slow, a library that let whichever file finished last speak for a
+        // name would keep a.json's. With the later one slow, a library that let whichever finished
+        // first speak would.
+        File.WriteAllText(Path.Combine(directory, "a.json"), StructureJson("dup", 1, earlierOps));
+        File.WriteAllText(Path.Combine(directory, "b.json"), StructureJson("dup", 2, laterOps));
         File.WriteAllText(Path.Combine(directory, "c.json"), "this is not a building");
         File.WriteAllText(Path.Combine(directory, "d.json"), StructureJson("solo", 4, 0));
         // Valid JSON with a null name, to be skipped as unreadable and not stored under a null
         // key.
         File.WriteAllText(Path.Combine(directory, "e.json"),
             "{\"name\":null,\"group\":\"selftest\",\"sizeX\":3,\"sizeY\":1,\"sizeZ\":1,\"ops\":[]}");
+        // Two names that sort against their files: a table kept in name order, or in finishing
+        // order while core is the slow one, would put annex ahead of core.
+        File.WriteAllText(Path.Combine(directory, "f.json"), StructureJson("core", 5, earlierOps));
+        File.WriteAllText(Path.Combine(directory, "g.json"), StructureJson("annex", 6, laterOps));
+        // Three files for one name, so that the last is not merely the second. The middle one is
+        // slow in both turns.
+        File.WriteAllText(Path.Combine(directory, "h.json"), StructureJson("trio", 7, earlierOps));
+        File.WriteAllText(Path.Combine(directory, "i.json"), StructureJson("trio", 8, SlowOps));
+        File.WriteAllText(Path.Combine(directory, "j.json"), StructureJson("trio", 9, laterOps));
 
         // Saved so the finally block can put the real structure path back even when a check
         // returns or throws midway.
@@ -258,23 +287,48 @@
             // the capture.
             Console.SetOut(savedOut);
 
-            var winner = StructureLibrary.Find("dup");
-            if (winner == null || winner.SizeX != 2)
-                return Say($"    \"dup\" is {(StructureLibrary.Find("dup") is { } other ? $"a.json's (size {other.SizeX})" : "missing")} " +
-                           $"where the later file, b.json, names it");
-            // Key order is checked too: dup before solo follows file order, and neither skipped
-            // file adds a key.
-            if (!library.Keys.SequenceEqual(new[] { "dup", "solo" }))
-                return Say($"    the library holds [{string.Join(", ", library.Keys)}] where file order gives [dup, solo]");
-
-            // One line each: c.json is not JSON, and e.json is but names nothing.
-            foreach (var file in new[] { "c.json", "e.json" })
-            {
-                // Exactly one line each: zero means a silent skip, and two means a file read or
-                // reported twice.
-                int lines = diagnostics.ToString().Split('\n').Count(line => line.Contains($"Skipping unreadable structure '{file}'"));
-                if (lines != 1)
-                    return Say($"    {file} is reported {lines} times where an unreadable file is reported once");
+            // Every name in file order, with the last file that names it and the width that only
+            // that file gives.
+            var expected = new (string Name, string File, int SizeX)[]
+            {
+                ("dup", "b.json", 2),
+                ("solo", "d.json", 4),
+                ("core", "f.json", 5),
+                ("annex", "g.json", 6),
+                ("trio", "j.json", 9),
+            };
+
+            foreach (var (name, file, sizeX) in expected)
+            {
+                var winner = StructureLibrary.Find(name);
+                if (winner == null || winner.SizeX != sizeX)
+                {
+                    string found = winner == null ? "missing" : $"{winner.SizeX} wide";
+                    return Say($"    with {turn}, \"{name}\" is {found} where {file}, " +
+                               $"the last file to name it, makes it {sizeX} wide");
+                }
+            }
+
+            // Key order is checked too: it follows the files and not the names, and neither
+            // skipped file adds a key.
+            var names = expected.Select(entry => entry.Name).ToList();
+            if (!library.Keys.SequenceEqual(names))
+                return Say($"    with {turn}, the library holds [{string.Join(", ", library.Keys)}] " +
+                           $"where file order gives [{string.Join(", ", names)}]");
+
+            // c.json is not JSON, and e.json is but names nothing. Every other file is readable,
+            // those that lose their name to a later one included.
+            var unreadable = new[] { "c.json", "e.json" };
+            string[] reports = diagnostics.ToString().Split('\n');
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                string file = Path.GetFileName(path);
+                // Exactly one line for an unreadable file: zero means a silent skip, and two means
+                // a file read or reported twice.
+                int due = unreadable.Contains(file) ? 1 : 0;
+                int lines = reports.Count(line => line.Contains($"Skipping unreadable structure '{file}'"));
+                if (lines != due)
+                    return Say($"    with {turn}, {file} is reported unreadable {lines} times where {due} is due");
             }
 
             return true;
@@ -288,7 +342,7 @@
             StructureLibrary.Reset();
             try
             {
-                // Recursive delete, since the directory still holds the five files.
+                // Recursive delete, since the directory still holds the ten files.
                 Directory.Delete(directory, true);
             }
             catch (IOException)
